Pictures placed into a Word document come out distorted or too large when they exceed the page. A tall picture has its height cut to the page while its width can stay as it was, so it looks squashed. A size requested through the constructor is ignored when the file's own picture is wide, and is never held to the page when the file's picture is small. An oversized picture should shrink as a whole until both dimensions fit, on both insertion paths and in Classic mode, and a requested size that fits should be respected. Pictures that already fit must keep their size.

The direct path starts from the right numbers. It sets tmpHeight and tmpWidth to the constructor values when those are positive, and otherwise to the size Word gave the inserted picture. The trouble is what follows: the page checks look at pic.Width and pic.Height, the inserted size, and not at the size that is about to be assigned. The two only agree when no size was requested.

The second fault is the height check. When pageHeight is less than pic.Height, tmpHeight becomes pageHeight and nothing touches tmpWidth. Take a usable area of 468 by 648 points and a picture of 400 wide by 1296 high with no requested size. The width test is false, the height test is true, and the code asks for 400 by 648. That is half the height at full width, plainly squashed. The picture should end up at 200 by 648.

Requested sizes go wrong in both directions. With 200 wide by 100 high requested and a file that comes in at 936 by 624, the width test fires because 936 exceeds 468, and outside Classic mode the result is 468 by 312, so the request is thrown away although it fits easily. With 600 by 300 requested and a file that comes in at 100 by 100, neither test fires and the picture is set to 600 by 300, wider than the page. Checking the intended size gives 200 by 100 in the first case and 468 by 234 in the second.

The RTF path has a milder version of the same fault. Its width step does rescale the height from the saved size, so 900 by 600 on a usable width of 450 becomes 450 by 300, which is correct. Its height step then only assigns pic.Height and says nothing about the width. A picture of 500 by 1500 on a usable area of 450 by 648 goes to 450 by 1350 and then gets a height of 648. Whether the width follows is left to Word.

That dependence on Word is worth removing. The RTF path sets LockAspectRatio to msoTrue before it resizes, and I am not certain every Word version treats that lock the same way when Height or Width is set from code. On the direct path the state of the lock is not set next to the assignments at all. If Word honours it there, assigning Height and then Width means the second assignment can undo the first, and the tall picture goes back to its full height.

So I want two small pieces shared by both paths. One is pure arithmetic: given a width, a height and the page limits, scale both down until they fit. The other writes a finished size to the shape with the lock switched off for the duration, then puts the lock back as it was. With that split the arithmetic decides the result and Word merely records it.

The order inside the arithmetic matters a little. I fit the width first and carry the height along, then test the height that results and carry the width along if needed. The second step can only make the width smaller, so the first limit still holds afterwards. For 500 by 1500 on 450 by 648 this goes through 450 by 1350 to 216 by 648. I assign the page limit itself to the limiting side and do not multiply it by a ratio, so rounding cannot leave that side a hair over the page.

The division is safe in ordinary use. It only happens when a dimension is larger than its limit, so with a positive usable area the divisor is positive as well. A picture with zero width simply never enters the width step. I see no need to carry over the separate positive checks that the present width branches make before dividing.

An alternative is to patch the two height checks in place and leave the rest alone. That would fix the tall picture, but the direct path would still test the wrong size, and the two copies would still have to be kept in step by hand. They have already drifted: one compares the inserted height, the other the rescaled one. One rule in one place is the better answer, and the amount of code is about the same.

Classic mode needs care. On the direct path its branch sets ScaleHeight to ScaleWidth, but tmpHeight was read before that and is assigned to pic.Height afterwards, so the scale setting hardly decides anything. Unless Word rescales by itself, an overly wide picture there ends with its old height and the page width. The comment beside it worries about resizing happening twice. Explicit dimensions written with the lock off cannot be applied twice, so that path no longer needs a separate Classic branch.

On the RTF path the Classic branch does have an effect: after the width is clamped, the height takes the same scale as the width, which means proportions come from the picture file and not from the inserted size. I keep that meaning for pictures that are too wide, but work it out as a number, multiplying the height by ScaleWidth over ScaleHeight before the limits are applied. If both scales are 100 the factor is 1. If the width scale is 50 and the height scale 100, a height of 600 counts as 300. A zero ScaleHeight skips the step.

Pictures that fit must not change. The RTF path assigns no size today when both tests fail, and I keep that by having the arithmetic report whether it shrank anything. The direct path always assigns, because a requested size has to be applied even if it fits, and it goes on doing so. When only one of height and width is requested, the other still comes from the inserted picture as now, and the pair is then limited together. A request that changes the proportions is therefore honoured, and only its overall size is reduced.

Nothing in the signatures changes. The media class renders through both paths and the undo classes through the RTF path, all with the constructor that takes only the flag, so they compile as before. What they will notice is narrower output for tall pictures on the direct path, and on the RTF path wherever Word has been leaving the width alone. The comments on the class, the size fields, Render and the RTF method should state the rule, since a caller passing a size needs to know that it is capped by the page.

A test should pin the final width and height, not just that something was inserted. On a 468 by 648 usable area I would check 400 by 1296 giving 200 by 648, 936 by 624 giving 468 by 312, and 300 by 200 staying put, on both paths. For requested sizes I would check 200 by 100 against a wide file and 600 by 300 against a small one. It is also worth asserting that LockAspectRatio is msoTrue after the RTF path, and repeating the wide and tall cases in Classic mode against a real Word, because the lock behaviour is the one part I cannot settle by arithmetic.

@@ -4,7 +4,8 @@
  * two ways. One adds the picture directly through Word, temporarily switching the application user
  * name and revision tracking around the edit. The other writes the image into a temporary RTF file
  * and inserts that file, with the revision mark carried inside the RTF itself. A constructor-given
- * height and width, when positive, override the picture's own size on the direct path only.
+ * height and width, when positive, override the picture's own size on the direct path only. On both
+ * paths a size too large for the page is scaled down as a whole, so its proportions are kept.
  */
 #region Using
 
@@ -47,7 +48,8 @@
         private bool useInsertFileMethod = true;
         /// <summary>
         /// Target size in points, used only by addImage; zero or less means the inserted picture
-        /// keeps its own height or width.
+        /// keeps its own height or width. A size that does not fit the usable page area is scaled
+        /// down in proportion before it is applied.
         /// </summary>
         private float height;
         private float width;
@@ -68,7 +70,8 @@
         /// Returns null when the range, document or media is null or the media has no local path.
         /// Otherwise a revision of type Insert or Delete routes to the tracked variant, and any
         /// other type or no revision renders plainly, which on the RTF path means no author and the
-        /// current time.
+        /// current time. Whichever way is taken, a picture larger than the usable page area is
+        /// shrunk in proportion until both its width and its height fit.
         /// </summary>
         public WordOpenXML.InlineShape Render(WordDocument wDoc, WordOpenXML.Range range, MediaContent mc, Revision mediaRevision, bool restoreTCValue)
         {
@@ -157,6 +160,56 @@
             {
                 WordUtils.ResumeTrackRevisions(restoreTCValue, wDoc);
                 wDoc.WrappedApplication.UserName = temp;
+            }
+        }
+
+        /// <summary>
+        /// Scales a picture size down, keeping its proportions, until it fits the usable page area.
+        /// A size that already fits is left alone; nothing is ever enlarged.
+        /// </summary>
+        /// <returns>True when the size had to be reduced</returns>
+        private static bool shrinkToPage(ref float picWidth, ref float picHeight, float pageWidth, float pageHeight)
+        {
+            bool shrunk = false;
+
+            // A 936 by 624 picture on a 468-point usable width becomes 468 by 312.
+            if (pageWidth < picWidth)
+            {
+                picHeight = picHeight * pageWidth / picWidth;
+                picWidth = pageWidth;
+                shrunk = true;
+            }
+
+            // Tests the height left by the width step. The width can only get smaller here, so it
+            // still fits afterwards: 400 by 1296 on a 648-point usable height becomes 200 by 648.
+            if (pageHeight < picHeight)
+            {
+                picWidth = picWidth * pageHeight / picHeight;
+                picHeight = pageHeight;
+                shrunk = true;
+            }
+
+            return shrunk;
+        }
+
+        /// <summary>
+        /// Sets both dimensions of the picture to exactly the given values.
+        /// </summary>
+        private static void applySize(WordOpenXML.InlineShape pic, float newWidth, float newHeight)
+        {
+            // With the aspect ratio locked, setting one dimension may make Word change the other
+            // one too, so the lock is lifted while both are set and then put back as it was.
+            Office.MsoTriState lockState = pic.LockAspectRatio;
+            pic.LockAspectRatio = Office.MsoTriState.msoFalse;
+
+            try
+            {
+                pic.Height = newHeight;
+                pic.Width = newWidth;
+            }
+            finally
+            {
+                pic.LockAspectRatio = lockState;
             }
         }
 
@@ -195,31 +248,14 @@
                     // the inserted picture.
                     float tmpHeight = 0 < height ? height : pic.Height, tmpWidth = 0 < width ? width : pic.Width;
 
-                    // In the non-classic case height follows the width ratio: a 936 by 624 picture
-                    // on a 468-point usable width gets 624 * 468 / 936 = 312; the positive checks
-                    // avoid dividing by zero.
-                    if (pageWidth < pic.Width)
-                    {
-                        tmpWidth = pageWidth;
-
-                        //resize happening twice for Classic UI (?)
-                        //should only happen on "Window XPS Classic >> Print",
-                        //where both height and weight need to be scaled
-                        if (ActiveDocControl.Instance.Classic)
-                            pic.ScaleHeight = pic.ScaleWidth;
-                        else if (0 < pic.Height && 0 < pic.Width)
-                            tmpHeight = pic.Height * pageWidth / pic.Width;
-                    }
-                    // This compares the picture's inserted height, not the scaled value, and when
-                    // it exceeds the usable height it replaces any scaled height with the usable
-                    // height.
-                    if (pageHeight < pic.Height)
-                        tmpHeight = pageHeight;
-
-                    // Both values come from the temporaries, so positive constructor sizes are
-                    // applied even when the picture already fits the page.
-                    pic.Height = tmpHeight;
-                    pic.Width = tmpWidth;
+                    // The limits apply to the size about to be set, not to the size the picture
+                    // was inserted with, so a constructor size that fits is left as requested.
+                    shrinkToPage(ref tmpWidth, ref tmpHeight, pageWidth, pageHeight);
+
+                    // Applied even when nothing was shrunk, because positive constructor sizes
+                    // have to take effect on pictures that already fit the page. Both values are
+                    // explicit, so the Classic UI needs no scaling of its own here.
+                    applySize(pic, tmpWidth, tmpHeight);
                     return pic;
                 }
                 catch (Exception ex)
@@ -237,7 +273,9 @@
         }
 
         /// <summary>
-        /// Write the image into a temporary rtf doc and insert that file at the given range
+        /// Write the image into a temporary rtf doc and insert that file at the given range.
+        /// The inserted picture is resized only when it exceeds the usable page area, and then
+        /// in proportion.
         /// </summary>
         /// <param name="range"></param>
         /// <returns></returns>
@@ -300,26 +338,17 @@
 
                         float tmpWidth = pic.Width, tmpHeight = pic.Height;
 
-                        // Width is clamped first, then height is rescaled from the saved original
-                        // size: 900 by 600 on a 450-point usable width becomes 450 by 600 * 450 /
-                        // 900 = 300.
-                        if (pic.Width > pageWidth)
-                        {
-                            pic.Width = pageWidth;
-
-                            //resize happening twice for Classic UI (?)
-                            //should only happen on "Window XPS Classic >> Print",
-                            //where both height and weight need to be scaled
-                            if (ActiveDocControl.Instance.Classic)
-                                pic.ScaleHeight = pic.ScaleWidth;
-                            else if (0 < pic.Height && 0 < tmpWidth && 0 < pic.Width)
-                                pic.Height = tmpHeight * pic.Width / tmpWidth;
-                        }
-
-                        // The height clamp runs after the width step, so it compares the already
-                        // rescaled height.
-                        if (pic.Height > pageHeight)
-                            pic.Height = pageHeight;
+                        // For the Classic UI ("Window XPS Classic >> Print") a picture that is too
+                        // wide takes its proportions from the image file: the height is counted at
+                        // the same scale as the width. Only the number is worked out here, so the
+                        // picture is not resized twice.
+                        if (ActiveDocControl.Instance.Classic && pageWidth < tmpWidth && 0 < pic.ScaleHeight)
+                            tmpHeight = tmpHeight * pic.ScaleWidth / pic.ScaleHeight;
+
+                        // A picture that fits is not touched; otherwise both dimensions are set
+                        // together: 900 by 600 on a 450-point usable width becomes 450 by 300.
+                        if (shrinkToPage(ref tmpWidth, ref tmpHeight, pageWidth, pageHeight))
+                            applySize(pic, tmpWidth, tmpHeight);
 
                         return pic;
                     }
